The subdivision cage commands are harder to read than they should be: the selection tests are wordy, "every object" is spelled as a test that always passes, and the general switch works out its state by reading the menu item back. Make the intent plain, with identical behaviour.

The four cage commands all go through SetSubdCageShown, passing a test on a CharacterHolder and a show flag. Each test is an anonymous delegate with a typed parameter, braces and a return, so the one thing that differs between HideSubdCageSelected and HideSubdCageUnselected, a single negation, sits in the middle of boilerplate. HideSubdCageAll and HideSubdCageGeneral both pass a delegate that returns true, and the reader has to work out that this means no filtering. HideSubdCageGeneral also names the menu item's Checked property three times, negates it twice, and relies on the second statement reading back what the first one wrote.

Lambdas say the same thing with only the condition left, and they convert to the same delegate type, so SetSubdCageShown itself needs no change. For the case without a filter I prefer a small private helper, SetAllSubdCagesShown, over repeating an always-true lambda in two places. Letting a null test mean "all" would be another way, but it would put a special case into the shared method and make the calls no clearer. In the general switch, a local hideCages holds the new state once; the menu item takes it and the cages take its opposite.

The order stays as it is: the menu item is set first, then the cages. If the menu item is unchecked, the present lines set Checked to true and then pass !true, so show is false; the new lines compute hideCages as true, store it and pass false. If it is checked, both versions leave it unchecked and pass true. For a selected object, ch.Selected still matches in the selected command and !ch.Selected still rejects it in the unselected one.

The menu click handler calls these commands by name without arguments, so their names and signatures stay. A test should pin down both directions of the general switch, and that the selected and unselected commands touch complementary sets of objects. The one assumption is that Checked simply returns the value last assigned, which is probably so for an ordinary menu item.

@@ -115,26 +115,33 @@
             graphicWindow.UpdateAllViews();
         }
 
+        /// <summary>Shows or hides the subdivision cage of every object, selected or not.</summary>
+        private void SetAllSubdCagesShown(bool show)
+        {
+            SetSubdCageShown(ch => true, show);
+        }
+
         private void HideSubdCageSelected()
         {
-            SetSubdCageShown(delegate (CharacterHolder ch) { return ch.Selected; }, false);
+            SetSubdCageShown(ch => ch.Selected, false);
         }
 
         private void HideSubdCageUnselected()
         {
-            SetSubdCageShown(delegate (CharacterHolder ch) { return !ch.Selected; }, false);
+            SetSubdCageShown(ch => !ch.Selected, false);
         }
 
         private void HideSubdCageAll()
         {
-            SetSubdCageShown(delegate (CharacterHolder ch) { return true; }, false);
+            SetAllSubdCagesShown(false);
         }
 
         /// <summary>The general switch: the menu item toggles, and every object's cage follows it.</summary>
         private void HideSubdCageGeneral()
         {
-            mainForm.mnuHideSubdivisionCageGeneral.Checked = !mainForm.mnuHideSubdivisionCageGeneral.Checked;
-            SetSubdCageShown(delegate (CharacterHolder ch) { return true; }, !mainForm.mnuHideSubdivisionCageGeneral.Checked);
+            bool hideCages = !mainForm.mnuHideSubdivisionCageGeneral.Checked;
+            mainForm.mnuHideSubdivisionCageGeneral.Checked = hideCages;
+            SetAllSubdCagesShown(!hideCages);
         }
 
         #endregion
